The paged collection assumes every page callback runs later, on the same thread. A page provider that answers from memory calls back before the page request returns. Providers that finish on a worker thread call back concurrently. Today this breaks two things. The search for an item's index nests one call per page, so a long list searched this way can overflow the stack. The pending-page counter runs its decrement before its increment and updates without synchronisation, so it can drop below zero or lose counts. Both should stay correct however and wherever the provider completes.

The class turns item requests into page requests through the abstract `GetPageAsync(offset, completed)`, and it makes no assumption about how a subclass fulfils them. A provider for a local source may have the page in hand and invoke `completed` right away, before `GetPageAsync` returns. Another provider may invoke it from a thread-pool thread. The base class does not handle either case well.

The first problem is in `GetIndexOfItemStartingInPage`. Its summary says it starts the next request only from the previous page's callback. When a page holds no match, the callback calls `GetIndexOfItemStartingInPage(item, pageIndex + 1, pageCount, completed)` directly. With an asynchronous provider that is harmless, because each callback starts on a fresh stack. With a synchronous provider every page adds the method's frame, the lambda, `GetPageAsync` and whatever the provider does internally, and nothing unwinds until the last page has been searched. The final `completed(-1)` runs at the deepest point. So the stack depth grows with the page count.

Take 45 items and PageSize 20. `GetIndexOfAsync` computes `Math.Ceiling(45.0 / 20)` = 3 pages. A miss nests three levels before reporting -1, which is fine. At 200,000 items the same computation gives 10,000 pages and roughly 10,000 nested levels of several frames each. That is well within the range where a default thread stack overflows, and a stack overflow cannot be caught. The count alone decides whether the search crashes.

The second problem is `pendingPages`. Its comment says it goes up after the request is issued and down when the callback runs, and `GetItemAsync` does exactly that. It calls `GetPageAsync`, the callback does `pendingPages--`, and only afterwards, at the end of the method, does `pendingPages++` run. If the callback is synchronous the counter goes 0, then -1, then back to 0. For a moment it reports that minus one page is outstanding. If callbacks arrive on worker threads, `pendingPages--` and `pendingPages++` are plain read-modify-write operations on an int and can race with each other and with further `GetItemAsync` calls. Lost updates leave the counter permanently off. The counter is meant to tell whether page requests are still outstanding, and it cannot be trusted in either situation.

For the counter the fix is straightforward. I increment before issuing the request and decrement in the callback, both through `Interlocked`. Incrementing first means a synchronous callback always finds its own request already counted, so the value moves 0 → 1 → 0 and never goes negative. `Interlocked.Increment` and `Interlocked.Decrement` make the two updates safe against each other across threads. This needs `using System.Threading;`, which the file does not import yet. The trailing `pendingPages++` after the call goes away, and the field's comment has to say "before" instead of "after" and state the new guarantee. I considered wrapping the call in a try/catch that undoes the increment if `GetPageAsync` throws. But if the provider had already run the callback before throwing, that would decrement twice, so I leave it out.

For the search, the obvious alternative is to force every callback onto a later turn, for example by posting the next request to a dispatcher or the thread pool. That would add a dependency the file does not have. It would also change on which thread `completed` runs for callers that rely on a synchronous provider staying synchronous. I prefer a trampoline. The method becomes a `while (pageIndex < pageCount)` loop that issues one page request per iteration. After `GetPageAsync` returns, the loop learns whether the callback has already run and asked for the next page. If it has, the loop advances `pageIndex` and requests the next page itself, without nesting. If it has not, the loop returns, and the callback continues the search whenever it eventually runs.

The handover has to be correct when the callback runs on another thread at the same moment the loop checks. So it cannot be a plain bool. I use one int per page request, declared inside the loop body so each iteration's closure gets its own copy, with three named constants. `PagePending` means nobody has claimed the page yet. `NextPageInLoop` is set by a callback that found no match and won the race, and tells the loop to go on. `HandedToCallback` is set by the loop when it returns first. Both sides use `Interlocked.CompareExchange` from `PagePending`, so exactly one of them wins. When the callback loses, it starts a fresh `GetIndexOfItemStartingInPage` at `currentPage + 1`. That nested call only happens after the original loop has returned, so the stack does not accumulate. Passing `ref state` for a captured local is legal because the compiler stores it as a field of the closure.

A match or an error needs no handover. The callback calls `completed` directly and leaves `state` at `PagePending`. If that happens synchronously, the loop's CompareExchange then succeeds, the loop sets `HandedToCallback` and returns, and nothing further happens. If it happens later, the loop has already returned. In both orders `completed` is called exactly once. The end-of-list case keeps its meaning: when the loop condition fails, `completed` receives -1. A count of 0 gives a `pageCount` of 0, so the loop body never runs and -1 is reported without any page request, as the existing comment promises.

The computed index must use the page the callback belongs to, not whatever `pageIndex` holds later. `pageIndex` is now a loop variable that the loop advances. A callback that fires late, after the loop has moved on, would otherwise read a changed value. I therefore copy it into `currentPage` at the top of each iteration and use that in the offset, in the match position `(currentPage * PageSize) + i`, and in the continuation. The example in the comment stays true: a match at 3 on page 2 with PageSize 20 gives 43.

Walking through the 45-item example with a synchronous provider and no match, the loop requests offset 0. The callback misses and sets `NextPageInLoop`, the loop's CompareExchange fails, and it moves to page 1 at offset 20, then to page 2 at offset 40. Then `pageIndex` becomes 3 and the loop exits with -1. Everything happens at a constant stack depth. With an asynchronous provider, the loop requests offset 0, claims `HandedToCallback` and returns. The later callback misses, finds the state taken and starts a new loop at page 1. That new loop hands over again, and the search proceeds one callback at a time, as it does today.

Nothing visible to callers changes apart from the absence of the overflow and the corrected counter. `GetItemAsync` computes the same offset, so index 45 with PageSize 20 still requests offset 40 and reads position 5. It still reports `IndexOutOfRangeException` for a short page, and it passes the same errors through. `GetIndexOfAsync` returns the same indexes and errors in the same order of page requests. The existing `PagedCollection` override of `GetPageAsync` keeps compiling unchanged, since the abstract signature stays as it is. The summary of the private search method has to be corrected, because the next request is no longer always started from the previous page's callback.

Tests should use a fake provider that completes synchronously and search a list with tens of thousands of pages for an absent item. The expectation is -1 with no crash, and a match on the last page should give the exact index. A second fake should complete on a worker thread after a small delay, and a third should randomly mix both modes. For each, the test should check that `completed` runs exactly once and that every page is requested exactly once and in order. For the counter, a test can read the private field by reflection after many concurrent `GetItemAsync` calls whose callbacks run on several threads. It should be zero once all callbacks have run. Just before a synchronous callback runs it should equal one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Obvovia.Phone.Collections
 {
@@ -11,10 +12,16 @@
     public abstract class PagedCollectionBase<T> : AsyncCollection<T> where T : class
     {
         /// <summary>
-        /// Counts GetItemAsync requests whose page callback has not yet run. It goes up after the
-        /// request is issued and down when the callback runs.
+        /// Counts GetItemAsync requests whose page callback has not yet run. It goes up before the
+        /// request is issued and down when the callback runs, both atomically, so it never drops
+        /// below zero even when the callback runs before GetPageAsync returns or on another thread.
         /// </summary>
         int pendingPages;
+
+        // Hand-over states of one page request in the index search; see GetIndexOfItemStartingInPage.
+        const int PagePending = 0;
+        const int NextPageInLoop = 1;
+        const int HandedToCallback = 2;
 
         /// <summary>
         /// Called when a page needs to be loaded.
@@ -86,9 +93,13 @@
             // the example above, page 2 becomes offset 40.
             var pageOffset = pageIndex * PageSize;
 
+            // Counted before the request so that a callback running synchronously inside
+            // GetPageAsync finds its own request already counted.
+            Interlocked.Increment(ref pendingPages);
+
             GetPageAsync(pageOffset, resp =>
             {
-                pendingPages--;
+                Interlocked.Decrement(ref pendingPages);
                 if (resp.Error == null)
                 {
                     // This is the item's position inside the returned page. For index 45 it is 45
@@ -107,9 +118,6 @@
                     completed(new Common.AsyncResult<T>(resp.Error));
 
             });
-
-
-            pendingPages++;
         }
 
         public override void GetIndexOfAsync(T item, Action<Common.AsyncResult<int>> completed)
@@ -131,16 +139,28 @@
 
 
         /// <summary>
-        /// Searches pages one at a time, starting the next request only from the previous page's
-        /// callback. The first match wins, and any page error ends the search.
+        /// Searches pages one at a time, starting the next request only after the previous page's
+        /// callback has run. When that callback runs before GetPageAsync returns, the next page is
+        /// requested from the loop instead of from a nested call, so the stack does not grow with
+        /// the page count. The first match wins, and any page error ends the search.
         /// </summary>
         private void GetIndexOfItemStartingInPage(T item, int pageIndex, int pageCount, Action<Common.AsyncResult<int>> completed)
         {
             // Once every page has been searched without a match, the result is -1, the same as
             // IList.IndexOf. A count of 0 gives -1 without loading any page.
-            if (pageIndex < pageCount)
+            while (pageIndex < pageCount)
             {
-                GetPageAsync(pageIndex * PageSize, r =>
+                // Copied so that a late callback still refers to its own page after the loop
+                // has moved on.
+                int currentPage = pageIndex;
+
+                // Stays PagePending until one side claims the page: the callback sets
+                // NextPageInLoop when it finds no match before the loop has returned, and the
+                // loop sets HandedToCallback when it returns first and the callback has to go
+                // on by itself.
+                int state = PagePending;
+
+                GetPageAsync(currentPage * PageSize, r =>
                 {
                     if (r.Error == null)
                     {
@@ -149,16 +169,23 @@
                         // The page-relative position is turned back into a list index. For
                         // example, a match at 3 on page 2 with PageSize 20 gives 43.
                         if (i != -1)
-                            completed(new Common.AsyncResult<int>((pageIndex * PageSize) + i));
-                        else
-                            GetIndexOfItemStartingInPage(item, pageIndex + 1, pageCount, completed);
+                            completed(new Common.AsyncResult<int>((currentPage * PageSize) + i));
+                        else if (Interlocked.CompareExchange(ref state, NextPageInLoop, PagePending) != PagePending)
+                            GetIndexOfItemStartingInPage(item, currentPage + 1, pageCount, completed);
                     }
                     else
                         completed(new Common.AsyncResult<int>(r.Error));
                 });
+
+                // The callback has not asked for the next page yet, so it either finished the
+                // search already or continues it itself whenever it runs.
+                if (Interlocked.CompareExchange(ref state, HandedToCallback, PagePending) == PagePending)
+                    return;
+
+                pageIndex = currentPage + 1;
             }
-            else
-                completed(new Common.AsyncResult<int>(-1));
+
+            completed(new Common.AsyncResult<int>(-1));
         }
 
     }
